The client spells out the same connection steps in several places. The catch-up after a fresh connect and the one after an automatic reconnect list the same four calls, but with different error boundaries. The choice between "try once, otherwise start the background retry loop unless the server asked for a new pairing" appears in the start path, the user retry path and the retry loop itself. Marking the client as caught up is also written twice. These copies can drift apart, so a step added to one path is easy to miss in another. Each step should be written once, and behaviour must stay exactly as it is.

Today the client brings a connection up to date in two places. `TryConnectOnceAsync` runs `RefreshDeviceInfoAsync`, `ResumeAsync`, `LoadTodayAsync` and `RefreshPlanAsync` in that order inside its try block. The `Reconnected` handler runs the same four calls, but it puts only the first two inside its try and runs the last two after the catch, behind an early `return`. The lists are the same, but written this way they read as if they were meant to differ, and anyone adding a fifth step (for example another piece of account state to fetch after connecting) has to remember to add it in both places. That is the first thing I want to fold together: one private catch-up method that both paths call.

Before I merge the two shapes I need to be sure that moving `LoadTodayAsync` and `RefreshPlanAsync` inside the reconnect handler's try changes nothing. As far as I can tell from the rest of the class, both already catch their own failures. They turn them into a "not available" diagnostic and let an exception escape only when cancellation has been requested. I'll re-check that before relying on it. The reconnect catch is filtered on `!_cts.IsCancellationRequested`, and the handler passes `_cts.Token`. So a cancellation that escapes from those two calls still passes through the catch and out of the handler, as it does now. Any other failure in them never reaches the catch at all. The only exceptions the catch can see are therefore the same ones as today: a failed device lookup or a failed resume. Those still produce "resume after reconnect failed: …" and a `StopAsync`, so that the loop started from `Closed` reconnects from scratch. Once the last two calls sit inside the try, the trailing `return` in the catch has nothing left to skip, so it goes.

`TryConnectOnceAsync` keeps what is specific to it. It sets `Connecting`, starts the hub only when it is `Disconnected`, clears `_resumed` and moves to `ResumingMissedEvents` before catching up. The reconnect path does not need those steps, because the `Reconnecting` handler already cleared `_resumed`. The shared method is therefore only the four-call sequence and nothing more. I deliberately keep the state transitions out of it, because the reconnect path has never shown `ResumingMissedEvents` and I don't want a refactor to add a new state flicker to the operator window.

The second repeated piece is the decision after one attempt. `StartAsync` and `RetryNowAsync` both say "if `TryConnectOnceAsync` failed and `State` is not `AuthorizationRequired`, assign `_connectLoop = Task.Run(() => ConnectLoopAsync(_cts.Token))`". `ConnectLoopAsync` tests the mirror image: it breaks when the attempt succeeded or `State == AuthorizationRequired`. The `Closed` handler starts the loop with the same `Task.Run` expression. These are one rule stated four times, in two polarities. One question covers them all: "is the loop done after this attempt?" I'll give it a name, plus a method that asks it and starts the loop when the answer is no. The bare "start the loop" expression also gets its own method, so `_connectLoop` is assigned in exactly one place.

I considered folding the authorization check into `TryConnectOnceAsync`'s return value, so it would return true on a 403. I rejected that. The boolean means "connected and caught up" to anyone reading it, and making it true for a rejected device would be misleading. The combined predicate keeps `TryConnectOnceAsync`'s meaning as it is and puts the "or we are waiting for a new pairing" part next to it under its own name.

A worked example makes the equivalence concrete. Suppose `StartAsync` is called while the server is unreachable. `TryConnectOnceAsync` hits the general catch, reports "connect failed: …", sets `Disconnected` and returns false. The old condition `!false && Disconnected != AuthorizationRequired` is true, so the loop starts. The new predicate `false || Disconnected == AuthorizationRequired` is false, so its negation starts the loop too. Now suppose the server answers with a `HubException` whose message contains "Unauthorized". The attempt returns false with `State` set to `AuthorizationRequired`. The old condition is `true && false`, so no loop starts. The new predicate is `false || true`, also true, so again no loop starts. `DeviceTokenRejected` has already fired inside the attempt either way.

Inside `ConnectLoopAsync` the same two cases hold. A successful attempt or a rejected device breaks out of the while loop, and a plain failure goes round again to the next backoff delay. The delay handling, the `_retryWait` linked source and the "retry requested by user" diagnostic stay where they are. Only the `if` condition after the delay changes.

`RetryNowAsync` keeps all of its early exits exactly as they are. It returns when `_cts` is canceled or the hub is not `Disconnected`. It cancels a pending backoff wait when there is one. It returns when a loop task is still running. It still writes the "retry requested by user" diagnostic before its own attempt. Only its last four lines become a single call that passes `_cts.Token`, as before. `StartAsync` keeps passing the caller's `ct` to the attempt. That matters: a caller canceling `StartAsync` still surfaces as an `OperationCanceledException` inside `TryConnectOnceAsync`, which returns false, and the loop then starts on the client's own token exactly as it does today. The comment above the call in `StartAsync` still describes what happens, so I leave it. The comment at the `Closed` call site about the backoff schedule also still holds, since it describes the loop being started.

The third repetition is small but belongs to the same topic. `ResumeAsync` ends both of its successful branches, the re-base after a ledger reset and the normal replay of `Missed`, with `_resumed = true; SetState(MapHealth(_health));`. Marking the client caught up is the final step of `ResumeAsync`. A named method makes it obvious that both branches reach the same state, and it means any future change to what "caught up" implies is made once. The early `return` in the re-base branch stays, because it still has to skip the replay loop and the cursor update below it.

There are some edge cases to watch. The `Closed` handler must still start the loop only when `_cts` is not canceled and the state is not `AuthorizationRequired`. That guard stays in the handler, and only the `Task.Run` assignment moves behind a method. Starting the loop still uses `_cts.Token` in every case. None of the old call sites passed anything else to `ConnectLoopAsync`, so the new method takes no parameter. `DisposeAsync` awaits `_connectLoop`, and since that field is still assigned the same task, disposal is unaffected. All calls keep `ConfigureAwait(false)` as the rest of the class does.

Nothing a caller can observe changes. `StartAsync`, `RetryNowAsync` and `RefreshPlanAsync` keep their signatures. The hosts that call `RetryNowAsync` from a button and `RefreshPlanAsync` on plan changes see the same behaviour. The order of events is the same on both paths: `DeviceInfoChanged`, the resume diagnostics, `TodayLoaded`, then `PlanLoaded`. The diagnostic texts are unchanged. I am not touching the hub method names or the resume request, and the stored cursor and epoch are handled exactly as before.

A test should pin down the equivalences I am relying on. After a simulated reconnect in which the today call fails, the plan must still be requested, with no "resume after reconnect failed" diagnostic and no stop of the connection. After a reconnect in which device info fails, the connection must be stopped and the loop must reconnect and resume. A start against a server that rejects the device must leave `State` at `AuthorizationRequired`, raise `DeviceTokenRejected` once and start no retry loop. A start against an unreachable server must start the loop and connect once the server comes back. A stand-in server in the test project can probably drive all four cases.

I am deliberately not merging `LoadTodayAsync` with the public `GetTodayAsync`, even though both invoke the same hub method. Their catch filters look at different tokens: one at the token passed in, the other at the client lifetime. Their diagnostics differ too, and `GetTodayAsync` adds its own ten-second timeout. Unifying them would change when a caller's cancellation propagates out of a connect attempt, and that is a behaviour change rather than a simplification.

@@ -97,18 +97,16 @@
         {
             try
             {
-                await RefreshDeviceInfoAsync(_cts.Token).ConfigureAwait(false);
-                await ResumeAsync(_cts.Token).ConfigureAwait(false);
+                // The same catch-up as a fresh connect; today's list and the plan report their own failures,
+                // so only a failed device lookup or resume lands in the catch below.
+                await CatchUpAsync(_cts.Token).ConfigureAwait(false);
             }
             catch (Exception ex) when (!_cts.IsCancellationRequested)
             {
                 // Not caught up: closed, so that the connect loop (from Closed) connects and resumes anew.
                 Diagnostic?.Invoke($"resume after reconnect failed: {ex.GetType().Name}: {ex.Message}");
                 await _connection.StopAsync(CancellationToken.None).ConfigureAwait(false);
-                return;
-            }
-            await LoadTodayAsync(_cts.Token).ConfigureAwait(false);
-            await RefreshPlanAsync().ConfigureAwait(false);
+            }
         };
         _connection.Closed += _ =>
         {
@@ -118,7 +116,7 @@
             {
                 SetState(ConnectionState.Disconnected);
                 // First attempt happens immediately, then backs off forever (1s,2s,5s,10s,30s,30s,...) until connected or stopped.
-                _connectLoop = Task.Run(() => ConnectLoopAsync(_cts.Token));
+                StartConnectLoop();
             }
             return Task.CompletedTask;
         };
@@ -130,10 +128,7 @@
 
         // One immediate attempt, so a healthy start is a single round trip (start + invoke). Only on failure do we spin
         // up the background loop, which then retries on the backoff schedule until it connects or the client is stopped.
-        if (!await TryConnectOnceAsync(ct).ConfigureAwait(false) && State != ConnectionState.AuthorizationRequired)
-        {
-            _connectLoop = Task.Run(() => ConnectLoopAsync(_cts.Token));
-        }
+        await ConnectOrStartLoopAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>Speaks the last confirmed transfer again. No network call; uses the local queue.</summary>
@@ -180,10 +175,7 @@
         }
 
         Diagnostic?.Invoke("retry requested by user");
-        if (!await TryConnectOnceAsync(_cts.Token).ConfigureAwait(false) && State != ConnectionState.AuthorizationRequired)
-        {
-            _connectLoop = Task.Run(() => ConnectLoopAsync(_cts.Token));
-        }
+        await ConnectOrStartLoopAsync(_cts.Token).ConfigureAwait(false);
     }
 
     /// <summary>Retries on a fixed schedule, forever (1s,2s,5s,10s,30s,30s,...), until connected or the client is stopped.</summary>
@@ -217,7 +209,7 @@
                 Volatile.Write(ref _retryWait, null);
             }
 
-            if (await TryConnectOnceAsync(ct).ConfigureAwait(false) || State == ConnectionState.AuthorizationRequired)
+            if (await TryConnectOrSettleAsync(ct).ConfigureAwait(false))
             {
                 break;
             }
@@ -236,10 +228,7 @@
             }
             _resumed = false;
             SetState(ConnectionState.ResumingMissedEvents);
-            await RefreshDeviceInfoAsync(ct).ConfigureAwait(false);
-            await ResumeAsync(ct).ConfigureAwait(false);
-            await LoadTodayAsync(ct).ConfigureAwait(false);
-            await RefreshPlanAsync().ConfigureAwait(false);
+            await CatchUpAsync(ct).ConfigureAwait(false);
             return true;
         }
         catch (HubException ex) when (ex.Message.Contains("Unauthorized", StringComparison.OrdinalIgnoreCase))
@@ -263,6 +252,44 @@
             SetState(ConnectionState.Disconnected);
             return false;
         }
+    }
+
+    /// <summary>
+    /// One attempt; a failure is handed to the background loop, unless the server asked for a new pairing, in which
+    /// case nothing retries until RetryNowAsync is called after pairing.
+    /// </summary>
+    private async Task ConnectOrStartLoopAsync(CancellationToken ct)
+    {
+        if (!await TryConnectOrSettleAsync(ct).ConfigureAwait(false))
+        {
+            StartConnectLoop();
+        }
+    }
+
+    /// <summary>True when the connect loop has nothing left to do: connected and caught up, or waiting for a new pairing.</summary>
+    private async Task<bool> TryConnectOrSettleAsync(CancellationToken ct) =>
+        await TryConnectOnceAsync(ct).ConfigureAwait(false) || State == ConnectionState.AuthorizationRequired;
+
+    /// <summary>Runs the connect loop in the background on the client's lifetime token.</summary>
+    private void StartConnectLoop() => _connectLoop = Task.Run(() => ConnectLoopAsync(_cts.Token));
+
+    /// <summary>
+    /// Everything that makes a fresh or re-established connection current: who we are, what we missed, today's list
+    /// and the plan. The last two report their own failures, so apart from cancellation only the first two throw.
+    /// </summary>
+    private async Task CatchUpAsync(CancellationToken ct)
+    {
+        await RefreshDeviceInfoAsync(ct).ConfigureAwait(false);
+        await ResumeAsync(ct).ConfigureAwait(false);
+        await LoadTodayAsync(ct).ConfigureAwait(false);
+        await RefreshPlanAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>Caught up: live gaps may trigger a resume again, and the state shows the account's health.</summary>
+    private void MarkCaughtUp()
+    {
+        _resumed = true;
+        SetState(MapHealth(_health));
     }
 
     private async Task RefreshDeviceInfoAsync(CancellationToken ct)
@@ -357,8 +384,7 @@
                     : $"resume: ledger reset detected (epoch changed={epochChanged}, local seq {_state.LastSequence} > server seq {result.CurrentSequence}); re-basing to {result.CurrentSequence}");
                 _state.LedgerEpoch = result.LedgerEpoch;
                 _state.LastSequence = result.CurrentSequence;
-                _resumed = true;
-                SetState(MapHealth(_health));
+                MarkCaughtUp();
                 return;   // nothing older than CurrentSequence exists now, and everything newer will arrive over the live stream
             }
 
@@ -371,8 +397,7 @@
             {
                 _state.LastSequence = Math.Max(_state.LastSequence ?? 0, result.CurrentSequence);
             }
-            _resumed = true;
-            SetState(MapHealth(_health));
+            MarkCaughtUp();
         }
         finally
         {
